The ZIP lookup code in the zone calculator spells out simple yes/no questions as index loops. Checking that a ZIP code starts with enough digits returns from inside a loop, and deciding whether two ZIP codes are a local pair sits several levels deep in the zone lookup, converting the same destination ZIP for every entry and reading on after a match. This makes the rule about local pairs hard to see. Please have the code state both conditions directly. Zones, the local flag and the handling of malformed ZIP codes must stay as they are.

Two places in this class ask a plain question about a sequence and answer it with a counter. The digit check in ZipDigits asks whether the first count characters are all digits. The local check in GetZone asks whether any entry in a row equals the destination ZIP. In both, the reader has to run the loop mentally to recover the question, and in the second the question is buried under a rule check, a null check on the table, a null check on the row, the loop and finally the comparison.

The local check is the worse of the two. It calls int.Parse(to5) inside the loop, so the same string is converted once per entry, and it does not stop once isLocal has been set. Neither gives a wrong answer, but both suggest that something changes between iterations when nothing does. It also mixes two concerns: when the local table applies, which is a rating rule, and what it means for a pair to be in that table.

LINQ's All and Any name exactly these two questions, so I use them and import System.Linq. For the digits I take the substring first and return it if every character passes char.IsDigit, otherwise null. The length check still comes before that, so Substring never runs past the end of the string. I keep char.IsDigit rather than a range comparison or a regular expression, because either could quietly alter which characters are accepted.

For the pair I move the lookup into a private helper, IsLocalPair, which returns false when the table is not loaded, false when there is no row, and otherwise the result of Any over the row's indexes. The code shows TableRecord only through Count and GetValue(i), and I don't want to assume it can be enumerated, so Enumerable.Range(0, localRow.Count) supplies the indexes. Adding a break to the existing loop would be smaller, but it would leave the nesting and the mixed concerns where they are. GetZone then keeps only the January 2018 condition and the assignment.

Take "12a45" with a count of 5. At present the loop reaches the character a at index 2 and returns null; afterwards the substring "12a45" fails All and the result is null again. "12345-6789" with a count of 5 gives "12345" both ways, because only the leading characters are examined. For a local pair, suppose the row for 10001 holds 10001, 10002 and 10003 and the destination is "10002". Today the string is parsed three times, isLocal becomes true at the second entry, and the third is still read. Afterwards it is parsed once and Any stops at the second entry, with isLocal true as before.

The flag needs care because it is a ref argument, and the domestic calculation passes rate.IsLocal straight in. The present code only ever sets it to true and never clears it. Writing isLocal = IsLocalPair(from5, to5) would look tidier but would reset a flag that came in as true, so I keep the conditional assignment. The rule check also stays first in the condition, so the table is not consulted at all when the rule is in effect.

Where the parsing happens matters as well. char.IsDigit accepts digits from other scripts that int.Parse rejects, so converting both codes at the top of GetZone could throw in cases that never reach a numeric lookup now. I therefore parse inside the helper, the origin just before FindRow and the destination only once a row is found. The one remaining difference is a row with no entries combined with such a destination, which would now reach the conversion; I don't expect a local table to contain empty rows.

A test should pin the flag for a listed pair with the rule off and with it on, for a pair whose origin has a row that lacks the destination, and for an origin with no row. It should also pass in a flag that is already true and confirm that it survives. On the digit side, a letter within the prefix, a code that is too short and a ZIP+4 code cover the outcomes. No public signature changes, so callers need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using daltedor.altalix.rates.protocol;
 
@@ -50,12 +51,8 @@
             zip = zip.Trim();
             if (zip.Length < count)
                 return null;
-            for (int i = 0; i < count; i++)
-            {
-                if (!char.IsDigit(zip[i]))
-                    return null;
-            }
-            return zip.Substring(0, count);
+            string digits = zip.Substring(0, count);
+            return digits.All(char.IsDigit) ? digits : null;
         }
 
         /// <summary>
@@ -76,6 +73,23 @@
         public static bool IsZipPrefixValid(string zip, DateTime shipDate)
         {
             return zoneData_ != null && zoneData_.ContainsOrigin(ZipDigits(zip, 3));
+        }
+
+        /// <summary>
+        /// Whether the local ZIP5 table lists the second ZIP code in the row of the first. Both are
+        /// given as five digits; false when the table is not loaded or has no row for the first.
+        /// </summary>
+        private static bool IsLocalPair(string from5, string to5)
+        {
+            if (localZoneData_ == null)
+                return false;
+
+            TableRecord<int, MultipleValues> localRow = localZoneData_.FindRow(int.Parse(from5));
+            if (localRow == null)
+                return false;
+
+            int toNumber = int.Parse(to5);
+            return Enumerable.Range(0, localRow.Count).Any(i => localRow.GetValue(i) == toNumber);
         }
 
         /// <summary>
@@ -100,18 +114,8 @@
                 zone = zoneData_.FindRateValue(from5.Substring(0, 3), to5.Substring(0, 3));
             }
 
-            if (!isJanuary2018RuleInEffect && localZoneData_ != null)
-            {
-                TableRecord<int, MultipleValues> localRow = localZoneData_.FindRow(int.Parse(from5));
-                if (localRow != null)
-                {
-                    for (int i = 0; i < localRow.Count; i++)
-                    {
-                        if (localRow.GetValue(i) == int.Parse(to5))
-                            isLocal = true;
-                    }
-                }
-            }
+            if (!isJanuary2018RuleInEffect && IsLocalPair(from5, to5))
+                isLocal = true;
             return zone;
         }
 
